The AU-header handling in the AAC payload parser's `Parse` is hard to follow. The rule "the first header carries the full index, every later one an index delta" is written out twice: once when counting headers and once when reading them. The sum of `SizeLength` and `IndexLength` is stored in a variable but not reused. The byte length of the header section lives in a variable called `auHeadersCount`.

The rule should be expressed once, with the counting and reading steps clearly separated. Parsing results must stay exactly as they are today.

`Parse` first reads a 16-bit value from the start of the payload. This value is the bit length of the AU-header section, held in `auHeadersLength`. It is rounded up to whole bytes into `auHeadersCount`, which is used to find where the frame data starts. The name is misleading: the value is a byte length, not a count. The real count is `totalHeaderCount`, computed a few lines later.

The counting logic is inline. It computes `combinedAuHeaderLength` as `SizeLength + IndexLength` and subtracts it from the bit length. It bails out when the remainder is negative or the first header has no bits. Otherwise it divides the remainder by `SizeLength + IndexDeltaLength`, spelled out again as an expression.

Inside the loop the same first-versus-later rule appears a second time:
- It reads `SizeLength` bits for the size.
- For `i == 0` it reads `IndexLength` bits.
- Otherwise it reads `IndexDeltaLength` bits, but only when that is non-zero.

So the layout of one AU header is encoded in two places that have to agree. A change to one, such as supporting optional CTS or DTS fields later, would easily miss the other.

My plan is to name the one fact both places share: which index field a header has. A small `GetIndexFieldLength(bool isFirstHeader)` returns `IndexLength` for the first header and `IndexDeltaLength` otherwise. On top of it I build two helpers:
- `GetAuHeaderCount(int auHeadersBitLength)` adds `SizeLength` to the first and the later index lengths and returns the count, or 0 when the first header does not fit.
- `ReadAuHeader(bool isFirstHeader)` reads the size field, skips the index field and returns the size.

The loop then only asks for the next header's size and slices the frame. `Parse` keeps the flow it has now: read the length, count, reinitialise the reader, bound the data offset, loop. The explanatory comment with the 13/3/3 example moves onto `GetAuHeaderCount`, where the arithmetic now lives, so it stays true. I also rename the locals to `auHeadersBitLength` and `auHeadersByteLength` so the rounding comment reads naturally.

One alternative is to drop the conditional and always call `ReadBits` with whatever the index length is. That would change behaviour for a later header with `IndexDeltaLength` 0, and I don't know how `ReadBits(0)` behaves. So `ReadAuHeader` keeps the exact present rule:
- The index field is read unconditionally for the first header.
- For later headers it is read only when its length is non-zero.

The condition `isFirstHeader || indexFieldLength != 0` says exactly that.

The count helper also keeps the present expression order. The guard is still `remaining < 0 || firstHeaderLength <= 0`, then `1 + remaining / (SizeLength + IndexDeltaLength)`. This means a configuration with `SizeLength + IndexDeltaLength` equal to 0 still divides by zero, as it does today. Fixing that is a behaviour change, not part of this cleanup.

`Parse` now returns when the count is `<= 0`. Previously a non-positive count simply made the loop run zero times after `ReInitialize`. The only difference is that the reader is not reinitialised on that path. Every `Parse` call reinitialises it before reading, so nothing observable changes. A count of 0 or less can arise only from negative field lengths, which is probably never configured.

For example, take `SizeLength` 13, `IndexLength` 3 and `IndexDeltaLength` 3, with a header length field of 32. Today:
- `combinedAuHeaderLength` is 16, the remainder is 16 and the divisor is 16, so `totalHeaderCount` is 2.
- The data starts 2 + 4 bytes into the segment.
- The loop reads 13+3 bits, then 13+3 bits.

Under the new helpers the first header length is 16, the remainder is 16 and the later header length is 16, so the count is 2. The byte length is 4 and the reads are identical. Two frames are emitted at the same offsets.

With a length field of 13 and the same config, the remainder is 13 - 16 = -3. Both versions return before emitting anything.

A test should feed a two-AU payload with the 13/3/3 config and check both frame slices. It should also cover a single-AU payload where `IndexDeltaLength` is 0, and a header length shorter than one header, where nothing should be emitted.

@@ -24,36 +24,25 @@
             if (byteSegment.Array == null || byteSegment.Count < 2)
                 return;
 
-            int auHeadersLength = BigEndianConverter.ReadUInt16(byteSegment.Array,byteSegment.Offset);
+            int auHeadersBitLength = BigEndianConverter.ReadUInt16(byteSegment.Array,byteSegment.Offset);
             // Rounds the header bit length up to whole bytes: 16 bits gives 2 bytes and 13 bits
             // also gives 2.
-            int auHeadersCount = (auHeadersLength+7) / 8;
+            int auHeadersByteLength = (auHeadersBitLength+7) / 8;
 
-            int combinedAuHeaderLength= _codecInfo.SizeLength+_codecInfo.IndexLength;
-
-            int remainingHeaderLength= auHeadersLength-combinedAuHeaderLength;
-            if(remainingHeaderLength < 0 || combinedAuHeaderLength <= 0)
+            int totalHeaderCount= GetAuHeaderCount(auHeadersBitLength);
+            if (totalHeaderCount <= 0)
                 return;
-            // The first header holds a size plus the full index, and each later one a size plus an
-            // index delta. With SizeLength 13, IndexLength 3, IndexDeltaLength 3 and 32 header
-            // bits: 32-16=16, 16/16=1, so 2 headers.
-            int totalHeaderCount= 1+(remainingHeaderLength/(_codecInfo.SizeLength + _codecInfo.IndexDeltaLength));
 
             _bitStreamReader.ReInitialize(byteSegment.SubSegment(2));
 
             int segmentEnd = byteSegment.Offset + byteSegment.Count;
-            int dataOffset = byteSegment.Offset + 2 + auHeadersCount;
+            int dataOffset = byteSegment.Offset + 2 + auHeadersByteLength;
             if (dataOffset > segmentEnd)
                 return;
 
             for(int i=0;i< totalHeaderCount;++i)
             {
-                int fragmentSize = _bitStreamReader.ReadBits(_codecInfo.SizeLength);
-
-                if (i == 0)
-                    _bitStreamReader.ReadBits(_codecInfo.IndexLength);
-                else if(_codecInfo.IndexDeltaLength != 0)
-                    _bitStreamReader.ReadBits(_codecInfo.IndexDeltaLength);
+                int fragmentSize = ReadAuHeader(i == 0);
 
                 // Stops at a size that would run past the payload, keeping the frames already
                 // emitted.
@@ -69,6 +58,42 @@
         }
 
         /// <summary>
+        /// Counts the AU headers in the header section. The first header holds a size plus the full
+        /// index, and each later one a size plus an index delta. With SizeLength 13, IndexLength 3,
+        /// IndexDeltaLength 3 and 32 header bits: 32-16=16, 16/16=1, so 2 headers. Returns 0 when
+        /// the first header does not fit or has no bits.
+        /// </summary>
+        private int GetAuHeaderCount(int auHeadersBitLength)
+        {
+            int firstHeaderLength = _codecInfo.SizeLength + GetIndexFieldLength(true);
+            int remainingHeaderLength = auHeadersBitLength - firstHeaderLength;
+            if (remainingHeaderLength < 0 || firstHeaderLength <= 0)
+                return 0;
+
+            return 1 + (remainingHeaderLength / (_codecInfo.SizeLength + GetIndexFieldLength(false)));
+        }
+
+        private int GetIndexFieldLength(bool isFirstHeader)
+        {
+            return isFirstHeader ? _codecInfo.IndexLength : _codecInfo.IndexDeltaLength;
+        }
+
+        /// <summary>
+        /// Reads one AU header and returns its frame size. The index field is always read for the
+        /// first header, and for later headers only when it has a non-zero length.
+        /// </summary>
+        private int ReadAuHeader(bool isFirstHeader)
+        {
+            int fragmentSize = _bitStreamReader.ReadBits(_codecInfo.SizeLength);
+
+            int indexFieldLength = GetIndexFieldLength(isFirstHeader);
+            if (isFirstHeader || indexFieldLength != 0)
+                _bitStreamReader.ReadBits(indexFieldLength);
+
+            return fragmentSize;
+        }
+
+        /// <summary>
         /// No state is kept between packets, so there is nothing to reset.
         /// </summary>
         public override void ResetState() { }
